The lookup of branches allowed to show stock quantity in the quote grid always returns every flagged branch in the system. Its input carries nothing, so a caller interested in only a few branches must fetch the whole list and discard the rest.

Let callers optionally say, through the input, which branch codes they care about, and return only the flagged ones among them, still in ascending order. Giving no codes must keep returning every flagged branch, as today. An explicitly empty set of codes must give a successful, empty result. Repeated codes must not matter.

The query selects the code of each branch for which an Aditivo row exists with definition 33258, the branch's own Oid and the text "S", and sorts the codes ascending. Nothing else narrows it. The input class is an empty pair of braces, and the header comment says outright that the query takes no filters beyond the flag. So the question "which of these branches may show stock?" cannot be put to this use case. It only answers "which branches, out of all of them?", and anyone with the narrower question has to intersect the lists afterwards.

The natural home for the narrower question is the input type, because it already exists and is already passed in. I give it an optional list of branch codes. A second use case for the restricted form would repeat the EXISTS subquery, including the hard-coded 33258 and the comparison with "S", and the two copies could drift apart. Filtering the result in memory after the query would be smaller, but it would still bring back every flagged branch only to throw most of them away, which is the very awkwardness I want to remove. The restriction therefore belongs in the database query, on Codigo, beside the existing condition.

A missing list and an empty list need different meanings. A missing one has to mean "no restriction", because the stock use case that depends on this one creates the input with no arguments and must go on receiving all flagged branches. An empty one is an explicit request about no branches, and treating it as "all" would be a nasty surprise for a caller whose own selection happens to come out empty. In that case I return success with an empty list straight away, since the answer is known and a query would add nothing. A null input object does no harm under the present lines, which never look at it, so I read it as a missing list too.

To make the restriction optional I split the fluent chain. The first part, up to the end of the EXISTS subquery, is held in a variable. When codes were supplied, an IN restriction on Codigo is applied to it. The projection, the ordering, the read-only setting and the listing then follow exactly as they stand now. QueryOver adds restrictions to the query object it is called on, so the conditional statement does not need to reassign the variable. Both conditions are combined with AND, which means a requested code never gets in without the flag.

Suppose branches 01, 03 and 07 carry the flag. A caller interested in 03 and 05 gets 01, 03 and 07 from the present lines, because there is no way to say so. With the new lines, passing 05, 03 and 03 gives just 03: 05 exists but has no flag, and the repeated code is collapsed before the query is built. Passing no list still gives 01, 03 and 07. The order in which the caller supplies codes has no effect, since the ordering on Codigo is kept.

Removing duplicates also keeps the parameter list no longer than it has to be. Every distinct code becomes a query parameter, and databases put a ceiling on how many they accept, so a list of thousands could fail; the number of branches is probably far below that, and I don't think splitting it into batches is worth the complexity here. Codes are compared as given, without trimming or padding. The header comment and the description of the output list both become untrue otherwise, so they change with the behaviour.

Tests should pin down the four shapes of input: no list gives every flagged branch, an empty list gives success with no codes, a mixed list gives only its flagged members in ascending order, and a list with repeats gives each code once. One more case is worth having, a list made up only of unflagged branches, which should give an empty success and not an error.

@@ -1,8 +1,8 @@
 /*
  * Lists the codes, in ascending order, of every branch that has the additional-data value 33258
  * set to "S" on its own record. The list goes back in a ResultadoOperacao, and any query exception
- * becomes ErroDesconhecido. The input type has no members, so the query takes no filters beyond
- * that flag.
+ * becomes ErroDesconhecido. The input may name the branch codes of interest, and then only the
+ * flagged ones among them are listed; without such a list the flag is the only filter.
  */
 using GalraRo.Core;
 using GalraRo.Entidades.Comum;
@@ -12,6 +12,7 @@
 using NHibernate.Transform;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Application.Orcamento.CasosDeUso.Pedido.ObterFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamentoUseCase
 {
@@ -21,19 +22,41 @@
         {
             try
             {
+                // No list in the input means every flagged branch. An empty list asks for no
+                // branch at all, so the answer is known without a query.
+                var filiaisSolicitadas = input == null || input.Filiais == null
+                    ? null
+                    : input.Filiais.Distinct().ToArray();
+
+                if (filiaisSolicitadas != null && filiaisSolicitadas.Length == 0)
+                {
+                    return ResultadoOperacao<ObterFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamentoOutput>.Sucesso(new ObterFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamentoOutput
+                    {
+                        Filiais = new List<string>()
+                    });
+                }
+
                 // The alias stays null at run time; NHibernate uses the lambda only to refer to
                 // the outer branch inside the subquery.
                 FilialOrcamento filialAlias = null;
 
                 // The EXISTS subquery is correlated on the branch's Oid, so a branch qualifies
                 // only if its own Aditivo row for that definition holds exactly "S".
-                var filiais = session.QueryOver(() => filialAlias)
+                var consulta = session.QueryOver(() => filialAlias)
                                         .WithSubquery
                                             .WhereExists(QueryOver.Of<Aditivo>()
                                                                 .Where(a => a.DadoAdicional.Codigo == 33258) // Exibir Quantidade Estoque Grid Orcamento
                                                                 .Where(a => a.OidItem == filialAlias.Oid)
                                                                 .Where(a => a.ValorTexto == "S")
-                                                                .Select(a => a.Codigo))
+                                                                .Select(a => a.Codigo));
+
+                // Narrows the flagged branches to the requested codes; it never adds a branch.
+                if (filiaisSolicitadas != null)
+                {
+                    consulta.WhereRestrictionOn(f => f.Codigo).IsIn(filiaisSolicitadas);
+                }
+
+                var filiais = consulta
                                         .Select(f => f.Codigo)
                                         .OrderBy(f => f.Codigo).Asc
                                         .ReadOnly()
@@ -53,13 +76,16 @@
 
     public class ObterFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamentoInput
     {
-
+        /// <summary>
+        /// Branch codes to consider. Null considers every branch; an empty list considers none.
+        /// </summary>
+        public IList<string> Filiais { get; set; }
     }
 
     public class ObterFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamentoOutput
     {
         /// <summary>
-        /// Branch codes sorted ascending; empty when no branch has the flag.
+        /// Branch codes sorted ascending; empty when no considered branch has the flag.
         /// </summary>
         public IList<string> Filiais { get; set; }
     }
